When the interface language is a translated one and models are not restricted by price list, the model selector only sorts by model sequence, so a base model and its variants can appear in any order among themselves. Each base model should come first, followed by its variants in their own sequence, as in the invariant language.

getModelSql builds one of two queries depending on _isInvariantLanguage. The invariant one reads from a derived table t and finishes with ORDER BY t.ModSeqNo, t.VarSeqNo. The localized one is a bare union that finishes with ORDER BY m.SeqNo and gives base rows NULL as their variant sequence. A base model and its variants share the same model sequence, so in the localized query they tie on the only sort key, and SQL Server is free to return tied rows in any order. The same series can therefore be listed differently just because the user works in another language.

Take a model with sequence 10 and two variants with sequences 1 and 2. Under the present localized query all three rows sort on the key 10, so variant 2 may come before variant 1, or even before the base model. With the model sequence and then the variant sequence as keys, and -1 for the base row, the keys become (10, -1), (10, 1) and (10, 2), which leaves only one order: base, variant 1, variant 2. In the invariant language that series already sorts by both keys.

I could append a second sort key to the union directly, but its base half leaves several columns unnamed and an ORDER BY over a union is tied to the names of its first half. Wrapping the localized union in a derived table t, with the same aliases the invariant query uses, makes the two versions end in the same ORDER BY and keeps them easy to compare. Using -1 instead of NULL for the base row states the intent explicitly instead of relying on how NULL sorts. A derived table needs a name for every column, so Variant, Description, Group and Notes all get aliases in the first half.

The eight columns keep their positions, so code that reads them by ordinal should get the same values; only the last one changes for base rows, from NULL to -1, and it probably serves ordering alone. The translated text still falls back to the base text through the same ISNULL calls. The page definition code constructs ModelPageSection with the same arguments as before. The comment about the two sort orders has to change as well, since it records the difference. A test should load a localized series whose variants are stored out of sequence and pin down base first, then variants by sequence, with the same order as the invariant language.

@@ -313,9 +313,9 @@
         /// </summary>
         private string getModelSql(DateTime configDate)
         {
-            // Returns the same leading columns without IsDefault. The invariant version sorts
-            // through derived table t by model SeqNo, then variant SeqNo; the localized version
-            // sorts only by m.SeqNo and has NULL as the base row's variant SeqNo.
+            // Returns the same leading columns without IsDefault. Both versions sort through
+            // derived table t by model SeqNo, then variant SeqNo. Base rows get VarSeqNo -1, so
+            // each sorts before its variants.
             return _isInvariantLanguage ? 
                 "SELECT t.ModelID, t.Variant, t.Description, t.[Group], t.Notes, t.PictureFile, t.ModSeqNo, t.VarSeqNo " +
                     "FROM (" +
@@ -330,8 +330,11 @@
                             $"INNER JOIN dbo.CT_Model m ON mv.SeriesID = m.SeriesID AND mv.ModelID = m.ModelID {getModelVariantWhereClause(configDate)}) t " +
                     "ORDER BY t.ModSeqNo, t.VarSeqNo" :
 
-                "SELECT m.ModelID, NULL, ISNULL(ml.Description, m.Description), ISNULL(m.SubSeriesID, '_NOGROUP'), ISNULL(ml.Notes, m.Notes), " +
-                    "m.PictureFile, m.SeqNo, NULL " +
+                "SELECT t.ModelID, t.Variant, t.Description, t.[Group], t.Notes, t.PictureFile, t.ModSeqNo, t.VarSeqNo " +
+                    "FROM (" +
+                    "SELECT m.ModelID, NULL AS Variant, ISNULL(ml.Description, m.Description) AS Description, " +
+                        "ISNULL(m.SubSeriesID, '_NOGROUP') AS [Group], ISNULL(ml.Notes, m.Notes) AS Notes, " +
+                        "m.PictureFile, m.SeqNo AS ModSeqNo, -1 AS VarSeqNo " +
                     "FROM dbo.CT_Model m " +
                     "LEFT OUTER JOIN dbo.CT_Model_Lang ml ON m.SeriesID = ml.SeriesID AND m.ModelID = ml.ModelID " +
                         'A' + "ND ml.[LangID] = @langID " +
@@ -345,7 +348,8 @@
                     "LEFT OUTER JOIN CT_ModelVariant_Lang mvl ON mvl.SeriesID = mv.SeriesID AND mvl.ModelID = mv.ModelID AND " +
                         "mvl.ModelVariantID = mv.ModelVariantID and mvl.[LangID] = @langID" +
                     $"{getModelVariantWhereClause(configDate)}" +
-                    "ORDER BY m.SeqNo";
+                    ") t " +
+                    "ORDER BY t.ModSeqNo, t.VarSeqNo";
         }
 
         /// <summary>
